The Location screen accepts a submission either by IME Go on its last field or by the Enter button, but the tests only use IME Go for a store that is refused and only use Enter for one that is accepted. A fault in Enter with an unconfigured store, or in IME Go with a good one, would go unnoticed in both Inside and Outside. Please cover both ways of submitting for both outcomes in each transaction type, and check that after the error dialog the form still shows the fields that belong to that type.

Both Location cases follow the same path. They enter store 1009, submit, read the error dialog, press OK, enter store 1001 and submit again. The first submission is always IME Go and the second is always the Enter button. The header says that each of them submits, and that is true of what runs, but each way is only ever paired with one outcome. IME Go only meets the refused store, and Enter only meets the accepted one.

That leaves two pairings open in each transaction type. If Enter did something different when the store is not configured, for example by failing to show the dialog, nothing here would fail. The same goes for IME Go failing to lead on to TokenActivity or ConfirmationActivity once the store is right. The two ways probably meet in one handler inside the screen, but that is exactly the sort of assumption a screen test should check rather than share.

I turn each case into a theory with one boolean, bImeGoFirst. The refused submission uses the way the flag names, and the retry uses the other one. Two runs per transaction type then cover all four pairings, and each run still switches between the two ways on one live form, which is what the present cases do. Writing separate facts for the missing pairings would copy the whole login and error sequence, and a two-flag matrix would double the runs again mostly to cover a repeat of the same way, so I leave both aside.

The choice between the two ways goes into a small private method, Submit, which takes the name of the last visible field and whether to use IME Go. The field has to be passed in because it differs: Inside sends IME Go from editText_store, since the pump field is hidden there, while Outside sends it from editText_pump. When the flag is false the field name plays no part and btn_location_enter is tapped, as both cases do today.

Take Inside with true. Store 1009 goes out by IME Go, the dialog says "Store #1009 is not configured." with "Error Code: 9", and 1001 goes out by Enter, which is precisely today's sequence. With false, 1009 goes out by Enter and must raise the same dialog with the same two texts, and then 1001 goes out by IME Go on editText_store and must reach TokenActivity with a store code of 1001 and a seven-digit token. Under the present lines that second sequence never happens. Outside behaves alike: with false, 1009 and pump 4 are sent by Enter, and the corrected store is sent by IME Go from editText_pump.

The state of the form after OK also deserves a firmer check. Inside only asserts that editText_store is still shown, so a form that came back with a pump field would pass at that point. I assert there that the label is still "Store" and that editText_pump stays hidden. Outside asserts nothing between answering the dialog and typing again, so I add that both fields are shown. Its retry types only the store, which means it already relies on the pump number surviving the dialog; I keep it that way and say so in a comment.

One thing to confirm is isolation. The test framework builds a new instance of the class for every theory row, and each case calls Start itself, but ServiceConfiguration is read through static members, so a store code or token could outlast a run. Start probably resets what matters, since the existing cases already share a process, but a second Inside run directly after the first is new and should be looked at when this first runs.

No existing assertion is dropped or loosened, and the method names stay, although the runner will now list each of them with its flag value. The comment about sending the corrected code with Enter instead of IME Go would become false for one of the rows, so I reword it, and the header gains a line on why each case runs twice.

@@ -2,7 +2,8 @@
  * Drives the Location screen in both transaction types. Inside asks only for a store and turns it
  * into a token. Outside asks for store and pump and leads to Confirmation, which shows the store's
  * address and a map marker. In both, an unconfigured store shows the error dialog and keeps the
- * form for another try; IME Go and the Enter button each submit.
+ * form for another try; IME Go and the Enter button each submit, and each case runs twice so that
+ * both ways meet a refused store as well as an accepted one.
  */
 using Android.App;
 using Android.Content;
@@ -18,8 +19,23 @@
         {
         }
 
-        [Fact]
-        public void InsideAStoreCodeGetsATokenAndAnUnknownStoreShowsTheErrorAlert()
+        // Sends the form by IME Go on its last visible field, or else by the Enter button.
+        private void Submit(string sLastField, bool bImeGo)
+        {
+            if (bImeGo)
+            {
+                Device.ImeGo(Id(sLastField));
+            }
+            else
+            {
+                Device.Tap(Id("btn_location_enter"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InsideAStoreCodeGetsATokenAndAnUnknownStoreShowsTheErrorAlert(bool bImeGoFirst)
         {
             // With a store required Inside and no GPS fix, Login skips its call and Location asks for the token, with the child merchant
             // that an earlier login saved (LocationModel does not retry a parent merchant as LoginModel does).
@@ -35,24 +51,29 @@
             Assert.False(Shown("editText_pump"));
 
             Device.Type(Id("editText_store"), "1009");
-            Device.ImeGo(Id("editText_store"));
+            Submit("editText_store", bImeGoFirst);
             WaitFor(() => Device.Dialog != null);
             Assert.Contains("Store #1009 is not configured.", Device.Dialog.Message);
             Assert.Contains("Error Code: 9", Device.Dialog.Message);
             Device.AnswerDialog(DialogButtonType.Positive);
-            // After OK the same screen remains with its store field, so the corrected code is sent
-            // with the Enter button this time instead of IME Go.
+            // After OK the same screen remains and still asks for a store alone. The corrected code
+            // is sent the other way: with the Enter button if IME Go came first, and with IME Go
+            // if the Enter button did.
             Assert.True(Shown("editText_store"));
+            Assert.Equal("Store", Text("textView_store_and_pump"));
+            Assert.False(Shown("editText_pump"));
 
             Device.Type(Id("editText_store"), "1001");
-            Device.Tap(Id("btn_location_enter"));
+            Submit("editText_store", !bImeGoFirst);
             WaitFor(() => Device.Current is TokenActivity);
             Assert.Equal("1001", ServiceConfiguration.StoreCode);
             Assert.Matches("^[0-9]{7}$", ServiceConfiguration.Token);
         }
 
-        [Fact]
-        public void OutsideAStoreAndPumpShowTheStoresAddressAndAMapMarkerOnTheStore()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutsideAStoreAndPumpShowTheStoresAddressAndAMapMarkerOnTheStore(bool bImeGoFirst)
         {
             Start();
             LogIn("txtype_outside_button");
@@ -60,13 +81,17 @@
             Assert.Equal("Store and Pump", Text("textView_store_and_pump"));
             Device.Type(Id("editText_store"), "1009");
             Device.Type(Id("editText_pump"), "4");
-            Device.ImeGo(Id("editText_pump"));
+            Submit("editText_pump", bImeGoFirst);
             WaitFor(() => Device.Dialog != null);
             Assert.Contains("Store #1009 is not configured.", Device.Dialog.Message);
             Device.AnswerDialog(DialogButtonType.Positive);
+            // After OK both fields remain. Only the store is typed again, so the pump number has to
+            // survive the dialog, and the form is sent the other way this time.
+            Assert.True(Shown("editText_store"));
+            Assert.True(Shown("editText_pump"));
 
             Device.Type(Id("editText_store"), "1001");
-            Device.Tap(Id("btn_location_enter"));
+            Submit("editText_pump", !bImeGoFirst);
             WaitFor(() => Device.Current is ConfirmationActivity);
             // The store name, both address lines and the map come from the server's record for
             // store 1001. The second line puts two spaces between state and ZIP, and the map's
